A statistic grid can leave out rows that hold no data, but it has no equivalent for columns. When every cell in a column is blank or missing, that column still takes its full share of the width, so the report shows a hole and the remaining names and values are squeezed for no reason. Add a `HideEmptyColumns` setting that report builders can switch on: empty columns disappear, the rest close up and share the whole width, and a grid with no filled column draws no table. It must be off by default, and grids that leave it off must look as they do now.

The grid draws each data column as a label/value pair, with an optional spacer between pairs. Everything about the horizontal layout comes straight from `Columns`: the number of table columns, the width given to each label and value, and the position a cell lands on. Nothing in that arithmetic asks whether a column has anything to show, so a column of blanks costs as much room as a full one.

Rows are treated differently. The row loop works out a `contents` flag by asking each cell's link for its value, and when `HideEmptyRows` is set a row without contents is skipped and `pos` does not advance, so later rows move up. That gives me both a precedent and a definition of emptiness. What is missing is the same decision for columns, taken early enough to influence the widths.

Timing is the real difficulty. The row decision can be made inside the loop because only `pos` depends on it. The column decision has to be known before `table.Columns` and the column widths are set. Skipping cells in the drawing loop alone would leave the hole exactly where it is, so I work out the list of visible columns first and let the rest of the layout use its count.

I keep the list as original column indices, left to right, rather than just a count. Cells are stored with their own `Column`, so I need the original index to find a cell and the position within the list to place it. The present code mixes the two safely because they are always equal: the label goes to `c * colIncrement` and the value to `(cell.Column * colIncrement) + 1`. Once a column can be hidden they diverge, and the value would end up separated from its label, so both now follow the list position.

Take a grid with three columns, gaps on, `HeaderRatio` of 0.4, and a middle column with no values. Today `table.Columns` is 3*2 + 2 = 8, each label gets about 0.133 of the relative width and each value 0.2, and the third column sits at table columns 6 and 7. The second pair's room stays blank.

With the setting on, the visible list is 0 and 2, so `table.Columns` becomes 2*2 + 1 = 5. Each label gets 0.2 and each value 0.3, and the original third column lands at table columns 3 and 4. Only one spacer remains, because the spacer test compares against the last visible pair rather than the last configured one.

With the setting off, the list is simply every index from 0 up to `Columns`, its count equals `Columns`, and list position equals column index. The same formulas then give the same numbers. The example generator builds a summary grid with one column and a `HeaderRatio` of 0.5 and sets neither hiding option; it still gets two table columns, each with 0.5 of the relative width.

I considered keeping the original widths and leaving the freed space at the right edge. That would be simpler, but it only moves the hole, and long names are the ones that gain most from extra width. Sharing the full width among the drawn columns is also what the existing width formula does naturally when it is given a smaller count, so `HeaderRatio` keeps its meaning as the share all labels have together.

For emptiness I reuse the row rule as it stands: a cell counts as filled when its link's value, requested with the `true` argument, is not an empty string. Having two definitions in one grid would be confusing, and a shared check keeps them from drifting apart. It also makes the two settings independent of each other: a column without any filled cell can never be the reason a row is kept, so the result does not depend on which is decided first. A column holding only text links follows the same rule, so whether it stays depends on what a text link returns as its value, which still has to be checked.

The lookup keeps its present behaviour for duplicates. `Find` returns the first cell for a row and column, and only that one is drawn, so only that one should decide whether the column is filled. Scanning the whole cell list for any cell in the column would be shorter, but a second cell that never appears could then keep an apparently blank column in place. It could also count cells in rows beyond `Rows`.

If every column is empty, the count is zero, and with gaps on the column formula would produce -1. I stop before creating the table in that case. The title is handled ahead of this block, so a titled grid still shows its heading. I tie the early exit to the new setting, so a grid configured with zero columns carries on down the path it takes today.

Adding the column logic inline would make an already deeply nested loop harder to follow, so the row and column choices, the cell lookup and the filling of one row each become a small private method. One side effect is that values are no longer requested just to compute `contents` when neither hiding option is on. Fetching a value is probably free of side effects, so that should only save work. Text links still get their bold label with the same arguments and no value cell, and other links keep theirs.

Saved reports matter too, since the base class declares this type for XML serialisation. A missing element leaves the property at false, so existing reports should load unchanged. I also declare the default with `DefaultValue`, which the XML serialiser uses to omit a member that equals it, so reports that never use the option should not gain an extra element when saved. Any editing dialog probably needs its own control for the option; report-building code can set it directly.

A test should pin down the three-column case with the middle one blank, with and without gaps, checking that both the label and the value of the last column move together. It should also cover a column whose cells exist but return empty strings, one with no cells at all, all columns empty with and without a title, both hiding options combined, and a duplicate cell whose first entry is blank. Finally, the same grid with the setting off should produce the same table columns, widths and cell positions as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using OxyPlot;
     using System.Drawing;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Number of data columns
+        /// Number of data columns, including any that are left out by HideEmptyColumns
         /// </summary>
         public int Columns { get; set; }
 
@@ -78,7 +79,7 @@
         public bool GapBetweenColumns { get; set; }
 
         /// <summary>
-        /// Width ratio of the header column cells
+        /// Width ratio of the header column cells, split evenly between the columns drawn
         /// </summary>
         public float HeaderRatio { get; set; }
 
@@ -86,6 +87,13 @@
         /// Indicates if rows void of data should be hidden
         /// </summary>
         public bool HideEmptyRows { get; set; }
+
+        /// <summary>
+        /// Indicates if columns void of data should be hidden, the others sharing the full width
+        /// </summary>
+        // The default is declared so that XML serialisation omits the element while this is off.
+        [DefaultValue(false)]
+        public bool HideEmptyColumns { get; set; }
 
         /// <summary>
         /// Batch to persist throughout addition of cell links
@@ -194,16 +202,24 @@
             // consumed all the height.
             if (grid.Width > 0 && grid.Height > 0)
             {
+                var columns = this.GetVisibleColumns();
+                // With every column hidden there is no table to lay out; any title has already
+                // been drawn.
+                if (this.HideEmptyColumns && columns.Count == 0)
+                {
+                    return;
+                }
+
                 var table = new TablePainter();
                 table.X = grid.X;
                 table.Y = grid.Y;
                 table.Width = grid.Width;
                 table.Height = grid.Height;
                 table.Rows = Rows;
-                // Each data column becomes a label/value pair, plus one spacer between pairs when
-                // gaps are on. Example: 3 columns with gaps give 3*2 + 2 = 8 table columns;
+                // Each visible column becomes a label/value pair, plus one spacer between pairs
+                // when gaps are on. Example: 3 columns with gaps give 3*2 + 2 = 8 table columns;
                 // without gaps, 6.
-                table.Columns = (Columns * 2) + (GapBetweenColumns ? Columns - 1 : 0);
+                table.Columns = (columns.Count * 2) + (GapBetweenColumns ? columns.Count - 1 : 0);
                 // Stride from one pair to the next: label, value, and optionally the spacer.
                 int colIncrement = this.GapBetweenColumns ? 3 : 2;
 
@@ -219,13 +235,13 @@
                 // HeaderRatio is the share of width for all label cells together. Example: ratio
                 // 0.4 with 2 columns gives each label 0.2 and each value 0.3.
                 var remainder = (1 - HeaderRatio);
-                for (var c = 0; c < Columns; c++)
-                {
-                    // HeaderRatio and Columns are used as given; Columns of zero skips this loop
-                    // entirely.
-                    table.ColumnWidths[c * colIncrement] = new Column(true, HeaderRatio / Columns);
-                    table.ColumnWidths[(c * colIncrement) + 1] = new Column(true, remainder / Columns);
-                    if (c != Columns - 1 && GapBetweenColumns)
+                for (var c = 0; c < columns.Count; c++)
+                {
+                    // c counts the columns drawn, so the relative widths add up to 1 whichever
+                    // columns are hidden.
+                    table.ColumnWidths[c * colIncrement] = new Column(true, HeaderRatio / columns.Count);
+                    table.ColumnWidths[(c * colIncrement) + 1] = new Column(true, remainder / columns.Count);
+                    if (c != columns.Count - 1 && GapBetweenColumns)
                     {
                         // The spacer is not the last column, so no trailing gap is added after the
                         // final pair.
@@ -237,58 +253,63 @@
                 // pos is the output row; it only advances for rows actually drawn, so hidden rows
                 // close up.
                 var pos = 0;
-                for (var r = 0; r < this.Rows; r++)
-                {
-                    // Check if the row has values
-                    var contents = false;
-                    for (var c = 0; c < Columns; c++)
-                    {
-                        // At most one cell is taken per row/column; if duplicates exist, Find
-                        // returns the first.
-                        var cell = this.Cells.Find(a => a.Row == r && a.Column == c);
-                        if (cell != null)
-                        {
-                            var link = this.Parent.ParentReport.GetLink(cell.Link);
-                            // Value is requested with units here, so a value that is empty apart
-                            // from its unit still makes the row count as filled.
-                            if (link.GetValue(this.Parent, true) != string.Empty)
-                            {
-                                contents = true;
-                            }
-                        }
-                    }
-
-                    if (contents || !HideEmptyRows)
-                    {
-                        for (var c = 0; c < this.Columns; c++)
-                        {
-                            var cell = this.Cells.Find(a => a.Row == r && a.Column == c);
-                            if (cell != null)
-                            {
-                                var link = this.Parent.ParentReport.GetLink(cell.Link);
-                                // Text links render as a bold label only, with no value cell
-                                // beside it.
-                                if (link is TextLink)
-                                {
-                                    table.Cells[new CellLocation(pos, c * colIncrement)] = new CellDetails(this.Parent.ParentReport.GetLink(cell.Link).GetName(this.Parent), StringAlignment.Near, StringAlignment.Center, 2, 2, cell.Link, Borders.All, this.DrawCellFill, this.CellFillColor, null, false, new FontInfo() { FontSize = this.FontSize, FontStyle = FontStyle.Bold });
-                                }
-                                else
-                                {
-                                    table.Cells[new CellLocation(pos, c * colIncrement)] = new CellDetails(this.Parent.ParentReport.GetLink(cell.Link).GetName(this.Parent), StringAlignment.Near, StringAlignment.Center, 1, 1, cell.Link, Borders.All, this.DrawCellFill, this.CellFillColor, null, false, new FontInfo() { FontSize = this.FontSize });
-                                    var val = this.Parent.ParentReport.GetLink(cell.Link).GetValue(this.Parent);
-                                    // The value column uses cell.Column rather than c; both are
-                                    // equal because the cell was found by that column.
-                                    table.Cells[new CellLocation(pos, (cell.Column * colIncrement) + 1)] = new CellDetails(val, StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.All, this.DrawCellFill, this.CellFillColor, null, false, new FontInfo() { FontSize = this.FontSize });
-                                }
-                            }
-                        }
-
-                        pos++;
-                    }
+                foreach (var r in this.GetVisibleRows())
+                {
+                    this.AddRowCells(table, r, pos, columns, colIncrement);
+                    pos++;
                 }
 
                 table.Draw(gr);
             }
+        }
+
+        /// <summary>
+        /// Add the label and value cells of one grid row to the table
+        /// </summary>
+        /// <param name="table">the table to be filled</param>
+        /// <param name="row">the grid row to be added</param>
+        /// <param name="pos">the table row to place it on</param>
+        /// <param name="columns">the grid columns to be drawn, left to right</param>
+        /// <param name="colIncrement">the number of table columns from one pair to the next</param>
+        private void AddRowCells(TablePainter table, int row, int pos, List<int> columns, int colIncrement)
+        {
+            for (var c = 0; c < columns.Count; c++)
+            {
+                var cell = this.FindCell(row, columns[c]);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                // Both positions follow c rather than cell.Column, so a label and its value move
+                // left together when a column before them is hidden.
+                var labelColumn = c * colIncrement;
+                var link = this.Parent.ParentReport.GetLink(cell.Link);
+                var name = link.GetName(this.Parent);
+                // Text links render as a bold label only, with no value cell beside it.
+                if (link is TextLink)
+                {
+                    table.Cells[new CellLocation(pos, labelColumn)] = new CellDetails(name, StringAlignment.Near, StringAlignment.Center, 2, 2, cell.Link, Borders.All, this.DrawCellFill, this.CellFillColor, null, false, new FontInfo() { FontSize = this.FontSize, FontStyle = FontStyle.Bold });
+                }
+                else
+                {
+                    table.Cells[new CellLocation(pos, labelColumn)] = new CellDetails(name, StringAlignment.Near, StringAlignment.Center, 1, 1, cell.Link, Borders.All, this.DrawCellFill, this.CellFillColor, null, false, new FontInfo() { FontSize = this.FontSize });
+                    var val = link.GetValue(this.Parent);
+                    table.Cells[new CellLocation(pos, labelColumn + 1)] = new CellDetails(val, StringAlignment.Center, StringAlignment.Center, 1, 1, null, Borders.All, this.DrawCellFill, this.CellFillColor, null, false, new FontInfo() { FontSize = this.FontSize });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the cell drawn at a grid position
+        /// </summary>
+        /// <param name="row">the grid row</param>
+        /// <param name="column">the grid column</param>
+        /// <returns>the cell, or null if the position is unused</returns>
+        private StatisticGridCell FindCell(int row, int column)
+        {
+            // At most one cell is taken per position; if duplicates exist, Find returns the first.
+            return this.Cells.Find(a => a.Row == row && a.Column == column);
         }
 
         /// <summary>
@@ -323,6 +344,56 @@
         }
 
         /// <summary>
+        /// Get the grid columns to be drawn
+        /// </summary>
+        /// <returns>the column indices, left to right</returns>
+        private List<int> GetVisibleColumns()
+        {
+            var visible = new List<int>();
+            for (var c = 0; c < this.Columns; c++)
+            {
+                if (!this.HideEmptyColumns || Enumerable.Range(0, this.Rows).Any(r => this.HasValue(r, c)))
+                {
+                    visible.Add(c);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Get the grid rows to be drawn
+        /// </summary>
+        /// <returns>the row indices, top to bottom</returns>
+        private List<int> GetVisibleRows()
+        {
+            var visible = new List<int>();
+            for (var r = 0; r < this.Rows; r++)
+            {
+                if (!this.HideEmptyRows || Enumerable.Range(0, this.Columns).Any(c => this.HasValue(r, c)))
+                {
+                    visible.Add(r);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Find whether a grid position has a value to show
+        /// </summary>
+        /// <param name="row">the grid row</param>
+        /// <param name="column">the grid column</param>
+        /// <returns>has value state</returns>
+        private bool HasValue(int row, int column)
+        {
+            var cell = this.FindCell(row, column);
+            // Value is requested with units here, so a value that is empty apart from its unit
+            // still counts as filled.
+            return cell != null && this.Parent.ParentReport.GetLink(cell.Link).GetValue(this.Parent, true) != string.Empty;
+        }
+
+        /// <summary>
         /// Find whether this report item uses a given link
         /// </summary>
         /// <param name="link">the link to search for</param>
